The firmware screen always tries to send an image to a terminal exactly three times before it reports an error. The count is fixed by three copies of the same call nested inside each other. On an unreliable link three tries may not be enough. When the host already retries, or a bad image should fail at once, one try is what is wanted. The count should become a setting of the screen, with three as the default so today's behaviour is kept. A count below one should be refused.

Today the send handler calls VallerixUtils.firmwareUpdate with the text of firmwareTextBox, target.IPAddress, target.LocalPort and target.MacAddress. If the returned short is not zero it calls it again. If that result is also not zero it calls it a third time. After each call it runs loadingScreen.performStep. Whatever the last call returns decides between the success popup and the error popup, and the error popup is keyed by the code. So the number of attempts is fixed at three. It is not set anywhere; it only follows from how deep the ifs are nested.

The cause is plain duplication. The same call appears three times with the same arguments, and the only way to change the count is to add or remove a nesting level. Nothing outside the screen can affect it. The parent form builds the screen with the parameterless constructor and later passes the terminal in through setConfig, and neither of these carries a retry count.

I want the count to be a value the screen holds, with a default that reproduces today's three tries. I add a public constant DEFAULT_UPDATE_ATTEMPTS equal to 3, a private field updateAttempts set from it, and a public UpdateAttempts property. The setter throws ArgumentOutOfRangeException for anything below 1. With zero attempts the screen would never call firmwareUpdate and still have to show some result, and no value makes sense there. Refusing it when it is set is clearer than picking a fake error code.

This is a UserControl, so the Windows Forms designer shows public properties in the property grid. It may also write them into the designer-generated code. I mark the property with DefaultValue(DEFAULT_UPDATE_ATTEMPTS) so the designer writes nothing while the value is the default, and I add Category and Description for the grid. These attributes need the System.ComponentModel namespace, so the file gains that using.

Callers also need convenient ways to pass the count. The parent currently calls setConfig(vallerix, mt) whenever it switches terminals. I add a setConfig overload that also takes the attempt count. It calls the two-argument version and then the property, so the validation lives in one place. For the same reason I add a constructor overload that chains to the existing (AxVallerix, TCPBoardInfo) constructor. The existing constructors and setConfig keep their signatures and behaviour. The parameterless construction in the parent form compiles as before and gets three attempts.

The retry logic moves into a private sendFirmware method that takes the MicroterminalConfigurationScreen, because it needs loadingScreen for performStep. It reads the firmware path once into a local and copies updateAttempts into a local, so the arguments and the count stay fixed for the whole run. It makes the first call and steps the bar. Then it loops while the result is not zero and fewer attempts than the limit have been made, calling and stepping again each time. It returns the last result.

Putting the first call before the loop means result is always assigned before it is returned. It also matches the old structure: one unconditional call, then retries only after a failure. I prefer a loop to adding more nested levels, which the current code might suggest. Nesting cannot depend on a runtime value and would only make the duplication worse.

The handler otherwise stays as it is. It still shows the loading screen, calls beginLoad(20, 60), steps once and disables firmwareButton before Application.DoEvents. Afterwards it still ends and hides the loading screen before the popup, builds the error key from "vallerix-fw-error" plus the code, and re-enables the button. The only differences are the single call to sendFirmware in place of the nested block and an updated comment above the first performStep. That comment said the bar advances two to four times, which is only true for three attempts. It now says the bar advances between two and UpdateAttempts + 1 times.

Take an example with the default count, where the terminal returns 5, then 5, then 0. Under the current lines the second and third calls run, result ends at 0, performStep runs four times in total and the success popup appears. Under the new lines the first call gives 5, the loop runs because 5 is not zero and 1 is less than 3, the second call gives 5, the loop runs again since 2 is less than 3, and the third call gives 0. That is the same four steps and the same success popup. If all three calls return 5, both versions stop after the third call and show " (5) " followed by the translation of "vallerix-fw-error5".

Now set UpdateAttempts to 1 and let the first call return 5. The current lines would retry twice more. The new loop checks 1 < 1, which is false, so it does not run. The handler gets 5 straight away and the bar has advanced twice. With UpdateAttempts set to 5 and results 5, 5, 5, 5, 0, the current code would give up after the third call with error 5. The new code reaches the fifth call and reports success.

One thing to check is how the loading bar handles extra steps. beginLoad(20, 60) probably sets a step size and a maximum. With large attempt counts performStep may push past the maximum, and I expect the loading screen to clamp rather than throw, but that still has to be confirmed. I am not changing the beginLoad arguments, so the default case looks the same as now.

The loop reads the firmware path once, not from the text box on each call. Nothing can change that text box during the run, because firmwareUpdate blocks the UI thread and DoEvents only runs before the first call. The local mainly makes the fixed arguments explicit.

A test should check the following. With the default count, the error popup shows the third result, and the process stops at the first zero. With a count of 1 there is exactly one call to firmwareUpdate and the bar advances two steps. Setting UpdateAttempts or calling the new overloads with 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous count in place. A freshly built screen reports DEFAULT_UPDATE_ATTEMPTS. The error key format for negative codes, such as "vallerix-fw-error-1", should stay exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,16 @@
         protected AxVallerix Vallerix;
 
         /// <summary>
+        ///     Número padrão de tentativas de envio do firmware.
+        /// </summary>
+        public const int DEFAULT_UPDATE_ATTEMPTS = 3;
+
+        /// <summary>
+        ///     Número máximo de tentativas de envio do firmware.
+        /// </summary>
+        private int updateAttempts = DEFAULT_UPDATE_ATTEMPTS;
+
+        /// <summary>
         ///     Construtor.
         /// </summary>
         public FirmwareUpdateScreen()
@@ -59,6 +70,18 @@
         }
 
         /// <summary>
+        ///     Construtor.
+        /// </summary>
+        /// <param name="vallerix">Activex wrapper de configuração dos terminais.</param>
+        /// <param name="mt">Terminal alvo.</param>
+        /// <param name="attempts">Número máximo de tentativas de envio do firmware (pelo menos 1).</param>
+        public FirmwareUpdateScreen(AxVallerix vallerix, TCPBoardInfo mt, int attempts)
+            : this(vallerix, mt)
+        {
+            UpdateAttempts = attempts;
+        }
+
+        /// <summary>
         ///     Muda a configuração de terminal.
         /// </summary>
         /// <param name="vallerix">Activex wrapper de configuração dos terminais.</param>
@@ -69,6 +92,38 @@
             // until clearScreen or updateTerminalInfo runs.
             Vallerix = vallerix;
             target = mt;
+        }
+
+        /// <summary>
+        ///     Muda a configuração de terminal e o número de tentativas de envio.
+        /// </summary>
+        /// <param name="vallerix">Activex wrapper de configuração dos terminais.</param>
+        /// <param name="mt">Terminal alvo.</param>
+        /// <param name="attempts">Número máximo de tentativas de envio do firmware (pelo menos 1).</param>
+        public void setConfig(AxVallerix vallerix, TCPBoardInfo mt, int attempts)
+        {
+            setConfig(vallerix, mt);
+            UpdateAttempts = attempts;
+        }
+
+        /// <summary>
+        ///     Número máximo de tentativas de envio do firmware ao terminal.
+        ///     O envio para na primeira tentativa que retorna 0.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Número máximo de tentativas de envio do firmware.")]
+        [DefaultValue(DEFAULT_UPDATE_ATTEMPTS)]
+        public int UpdateAttempts
+        {
+            get { return updateAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateAttempts must be at least 1.");
+                }
+                updateAttempts = value;
+            }
         }
 
         /// <summary>
@@ -203,8 +258,8 @@
             mtConfigScreen.loadingScreen.Show();
             mtConfigScreen.loadingScreen.BringToFront();
             mtConfigScreen.loadingScreen.beginLoad(20, 60);
-            // performStep runs once here and once after each attempt, so the bar advances two to
-            // four times.
+            // performStep runs once here and once after each attempt, so the bar advances between
+            // two and UpdateAttempts + 1 times.
             mtConfigScreen.loadingScreen.performStep();
             // The button is disabled before DoEvents so that a click processed while the loading
             // screen paints cannot start a second update.
@@ -212,19 +267,8 @@
             // firmwareUpdate blocks the UI thread, so pumping messages here lets the loading
             // screen draw before the update starts.
             Application.DoEvents();
-            // Chama o método principal    
-            short result = VallerixUtils.firmwareUpdate(Vallerix, firmwareTextBox.Text, target.IPAddress, target.LocalPort, target.MacAddress);
-            mtConfigScreen.loadingScreen.performStep();
-            if (result != 0)
-            {
-                result = VallerixUtils.firmwareUpdate(Vallerix, firmwareTextBox.Text, target.IPAddress, target.LocalPort, target.MacAddress);
-                mtConfigScreen.loadingScreen.performStep();
-                if (result != 0)
-                {
-                    result = VallerixUtils.firmwareUpdate(Vallerix, firmwareTextBox.Text, target.IPAddress, target.LocalPort, target.MacAddress);
-                    mtConfigScreen.loadingScreen.performStep();
-                }
-            }
+            // Chama o método principal, repetindo até o número de tentativas configurado.
+            short result = sendFirmware(mtConfigScreen);
             // The loading screen is closed before the result popup so that it does not cover the
             // popup.
             mtConfigScreen.loadingScreen.endLoad();
@@ -246,6 +290,27 @@
         }
 
         /// <summary>
+        ///     Envia o firmware ao terminal alvo, tentando até UpdateAttempts vezes.
+        ///     Para na primeira tentativa bem sucedida e avança o loading após cada tentativa.
+        /// </summary>
+        /// <param name="mtConfigScreen">Tela pai, dona do loading.</param>
+        /// <returns>O código da última tentativa (0 em caso de sucesso).</returns>
+        private short sendFirmware(MicroterminalConfigurationScreen mtConfigScreen)
+        {
+            string firmwarePath = firmwareTextBox.Text;
+            int    attempts     = updateAttempts;
+
+            short result = VallerixUtils.firmwareUpdate(Vallerix, firmwarePath, target.IPAddress, target.LocalPort, target.MacAddress);
+            mtConfigScreen.loadingScreen.performStep();
+            for (int attempt = 1; result != 0 && attempt < attempts; attempt++)
+            {
+                result = VallerixUtils.firmwareUpdate(Vallerix, firmwarePath, target.IPAddress, target.LocalPort, target.MacAddress);
+                mtConfigScreen.loadingScreen.performStep();
+            }
+            return result;
+        }
+
+        /// <summary>
         ///     Evento de leave.
         /// </summary>
         private void closeButton_Leave(object sender, EventArgs e)
